A sort order can hold the same attribute more than once, for example Name ascending and later Name descending. The later item can never influence the order, yet nothing reports it, and the client still receives the attribute twice. The same happens when a reference selector sorts on its caption attribute first and the sort order names it again. Some databases refuse such a sort. Checking a sort order should report, as an error, each item that repeats an earlier item's attribute, and say whether the directions conflict. The client should receive each attribute once, at its first position.

The sort bar is a list where the first item sorts first. Once rows are ordered on an attribute, a later item on that same attribute has nothing left to decide: rows that tie on the first occurrence have equal values, so they tie on the second too. The present code never takes this into account. Both Check overloads look at each item on its own, and both WriteSortArrayProperty overloads write every item that has an attribute path, whatever came before it.

That matters for two reasons. The modeler who enters Name ascending and then Name descending probably means something, and gets no sign that the second item is dead. And the written array probably ends up as an order-by list in a database query. SQL Server, for one, rejects an order-by list that names the same column twice, so a sort order that looks merely redundant in the model can turn into a failing query at run time.

Take a bar with Name ascending, City ascending and Name descending, and assume the client path of each attribute is just its name. Today the one-argument write method produces [["Name","asc"],["City","asc"],["Name","desc"]], and Check says nothing if all attributes exist and none is calculated. With the new lines the array is [["Name","asc"],["City","asc"]], and Check adds one error on the third item, saying that Name is sorted on both ascending and descending.

The overload with a first attribute has the same gap in a form that is easier to fall into. It writes the caption attribute ascending and then all items. If the caption is Name and the bar holds Name descending and City ascending, the present result is [["Name","asc"],["Name","desc"],["City","asc"]]. The new result is [["Name","asc"],["City","asc"]]. The modeler there has only one item on Name, so the repetition comes from the writer and not from the sort order.

For that reason I want both halves, the report and the cleaned output. Reporting alone would leave the selector case broken, because Check receives no caption attribute and cannot know about the collision. Cleaning the output alone would hide the modeler's mistake, and would do nothing for a data source whose sort order reaches the database by some route other than these two methods.

The next question is what makes two items the same. Comparing resolved attributes is tempting, since the item check already resolves them, but it is wrong for paths over references: the name of a billing customer and the name of a shipping customer can be one attribute reached along two routes, and sorting on both is legitimate. Comparing AttributePath objects relies on an equality I would have to verify. The client path is a string, it is exactly what gets written, and it should include the route, so two items count as repeated precisely when their written entries would name the same thing.

For writing, a HashSet of strings is enough. The set starts empty in the plain overload and starts with the first attribute's path in the other, and an item is written only if its path can still be added. This keeps the order of the remaining entries, because the loop still walks the items from front to back. Both overloads then share one loop, so the rule cannot drift apart between them. Items without an attribute path are still skipped as they are now.

For checking I need to know which earlier item claimed the path, because its direction decides the wording. A dictionary from client path to first item gives me that. With three items on Name, the second and the third are each reported, both compared with the first, since the first is the only one that has any effect. I keep two messages: one for a plain repetition and one for conflicting directions, because the second more often hides a real misunderstanding about which way the list sorts.

The check must run on broken models, so it needs more care than the writer. An item whose attribute no longer exists already gets its own error, and I leave it out of the comparison by requiring that its path resolves. If the container's entity does not resolve, there is no starting point for a client path, so the comparison stops; the container itself probably reports that. With fewer than two items there is nothing to compare, so I return before looking up the entity at all. One thing I still have to confirm is that GetClientPath copes with a path that resolves but starts from a different entity than the container's current one.

I run the comparison after the existing per-item checks rather than inside them. An item knows its own attribute but not its neighbours, and the existing errors then keep their order and text, with any new ones following. Both public Check overloads go through one private method, the first passing no location and the second passing the one it was given. I know that the selector's database source passes a document location for its sort order property, so there a repeated item is shown at that property, while the other overload points at the item itself.

The severity deserves a thought. An error means that a project with a repeated attribute, which passes the check today, no longer does. I accept that: the other findings about a sort item are errors as well, the remedy is to delete an item that has no effect, and the alternative can be a query that fails on some databases. Directions do not change the severity, only the text.

I considered refusing the duplicate in AddSortItem and rejected it. The owned list is also exposed for direct changes, and the page generator clears it that way, so a guard in one method would not be complete. An attribute can probably also be changed on an existing item after it was added. Silently dropping what a user adds would be a surprise in an editor, whereas the check sees the final state however it came about. SortItems keeps returning every item for the same reason.

The public signatures stay as they are, so the selector's calls to Check and to WriteSortArrayProperty compile unchanged. For a sort order without repeated attributes, and without an item on the given first attribute in the second overload, the written array has the same entries in the same order. The comments on the class and on the public methods need to say that an attribute counts once, because the present summary of the second write method promises all items after the first attribute, and that stops being true.

Tests should pin the two arrays above exactly, including the position of City. They should also cover two items reaching attributes of the same name over different references, where both entries stay and no error appears. For Check I want one case with equal directions, one with opposite directions, three items on one attribute giving two errors, and two items with missing attributes giving only the existing message for each. A last case should pass a location and assert that the repetition error stands there.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// The sort order of a data source: attributes of its entity (or over references), each
-    /// ascending or descending, the first sorting first.
+    /// ascending or descending, the first sorting first. An attribute counts only once: after its
+    /// first item, a later item on the same attribute cannot change the order any more. Such an
+    /// item is reported by the check and left out of what the client reads.
     /// </summary>
     [ModelClass("Forms", "GridSortBar", SdkName = "Pages$GridSortBar")]
     public sealed class GridSortBar : DocumentObject<IGridSortBarContainer>
@@ -58,12 +60,12 @@
 
         /// <summary>
         /// Checks each item; with forbidCalculatedAttributes, sorting on a calculated attribute is
-        /// reported (the database cannot sort on it).
+        /// reported (the database cannot sort on it). An item that repeats the attribute of an
+        /// earlier item is always reported.
         /// </summary>
         public void Check(IProblems problems, bool? forbidCalculatedAttributes = null)
         {
-            foreach (var item in sortItems)
-                item.Check(problems, forbidCalculatedAttributes == true);
+            CheckSortItems(problems, forbidCalculatedAttributes == true, null);
         }
 
         /// <summary>
@@ -72,35 +74,79 @@
         /// </summary>
         public void Check(IProblems problems, bool forbidCalculatedAttributes, ILocation location)
         {
+            CheckSortItems(problems, forbidCalculatedAttributes, location);
+        }
+
+        private void CheckSortItems(IProblems problems, bool forbidCalculatedAttributes, [CanBeNull] ILocation location)
+        {
             foreach (var item in sortItems)
                 item.Check(problems, forbidCalculatedAttributes, location);
-        }
-
-        /// <summary>
-        /// Writes the sort order as the client reads it: [["Attribute", "asc"], ...].
+
+            // Client paths start at the entity of the container; without it there is nothing to compare.
+            if (DbSortItems.Count < 2 || Container.EntityId.ApplyResolve(this) == null)
+                return;
+
+            // Items whose attribute does not exist have been reported above.
+            var firstItems = new Dictionary<string, GridSortItem>();
+            foreach (var item in sortItems.Where(i => i.AttributePath?.Resolve(i) != null))
+            {
+                var clientPath = ToClientPath(item.AttributePath);
+                GridSortItem firstItem;
+                if (firstItems.TryGetValue(clientPath, out firstItem))
+                    item.ReportRepeated(problems, firstItem, location);
+                else
+                    firstItems.Add(clientPath, item);
+            }
+        }
+
+        /// <summary>
+        /// The path as the client reads it, from the entity of the container. Two items sort on the
+        /// same thing when these are equal; one attribute over two references gives two paths.
+        /// </summary>
+        private string ToClientPath(AttributePath attributePath)
+        {
+            return attributePath.GetClientPath(Container.EntityId.ApplyResolve(this));
+        }
+
+        /// <summary>
+        /// Writes the sort order as the client reads it: [["Attribute", "asc"], ...]. Each attribute
+        /// is written once, at the position and with the direction of its first item.
         /// </summary>
         public void WriteSortArrayProperty(JsonWriter writer)
         {
             writer.WritePropertyName("sort");
             writer.WriteStartArray();
-            foreach (var item in sortItems.Where(i => i.AttributePath != null))
-                WriteSortItem(writer, item.AttributePath.GetClientPath(Container.EntityId.ApplyResolve(this)), item.SortDirection);
+            WriteSortItems(writer, new HashSet<string>());
             writer.WriteEndArray();
         }
 
         /// <summary>
         /// The same with the given attribute first (ascending), e.g. the caption attribute of a
-        /// reference selector, then the items.
+        /// reference selector, then the items on other attributes. An item on the given attribute
+        /// itself is left out, whatever its direction.
         /// </summary>
         public void WriteSortArrayProperty(JsonWriter writer, string propertyName, AttributePath firstAttribute)
         {
-            var entity = Container.EntityId.ApplyResolve(this);
+            var firstPath = ToClientPath(firstAttribute);
             writer.WritePropertyName(propertyName);
             writer.WriteStartArray();
-            WriteSortItem(writer, firstAttribute.GetClientPath(entity), SortDirection.Ascending);
+            WriteSortItem(writer, firstPath, SortDirection.Ascending);
+            WriteSortItems(writer, new HashSet<string> { firstPath });
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes the items in order, except those whose path has been written already: some
+        /// databases refuse to sort on the same column twice.
+        /// </summary>
+        private void WriteSortItems(JsonWriter writer, HashSet<string> writtenPaths)
+        {
             foreach (var item in sortItems.Where(i => i.AttributePath != null))
-                WriteSortItem(writer, item.AttributePath.GetClientPath(entity), item.SortDirection);
-            writer.WriteEndArray();
+            {
+                var clientPath = ToClientPath(item.AttributePath);
+                if (writtenPaths.Add(clientPath))
+                    WriteSortItem(writer, clientPath, item.SortDirection);
+            }
         }
 
         private static void WriteSortItem(JsonWriter writer, string clientPath, SortDirection direction)
@@ -177,6 +223,19 @@
         }
 
         /// <summary>
+        /// Reports that this item sorts on the same attribute as the given item, which stands
+        /// earlier in the sort order and therefore decides the direction.
+        /// </summary>
+        internal void ReportRepeated(IProblems problems, GridSortItem firstItem, [CanBeNull] ILocation location)
+        {
+            var description = AttributePath?.GetDescription();
+            var problem = firstItem.SortDirection == SortDirection
+                ? problems.LegacyAddError("The sort order contains attribute '{0}' more than once. Only the first one has effect.", description)
+                : problems.LegacyAddError("The sort order contains attribute '{0}' both ascending and descending. Only the first one has effect.", description);
+            At(problem, location);
+        }
+
+        /// <summary>
         /// A problem stands at the given location, else at this item.
         /// </summary>
         private IProblem At(IProblem problem, ILocation location)
